A marquee drag in selection mode always throws away the current selection and starts over. There is no way to grow a selection with a second drag, or to drop a few objects from it, without rebuilding it from scratch. That gets tedious on busy drawings where the wanted objects are not in one rectangle. Holding Shift on release should add the dragged-over objects to the selection. Holding Ctrl should take them out of it and clear their highlights. A left click on the canvas with either key held should not wipe the selection. The mode's help hints should mention both keys.

Today the selection-mode release branch in Update measures the drag. When both axes moved, it calls GetAllObjectsWithinBounds(a, b). That method begins by calling Deselect unconditionally, so every marquee replaces whatever was selected before. After that it walks chambers, defects, squares, circles, lines, text boxes, dimensions and foliage assets. It highlights each hit other than defects and dimensions and adds it to Selected if it is not already there. Nothing reads a modifier key, and nothing can take a single object out of Selected except the all-or-nothing Deselect or DeleteSelected.

The cause is structural. GetAllObjectsWithinBounds only knows one way to combine a marquee with the selection, which is "replace". Deselect is also the only place that knows how to undo a highlight for each tag. It undoes chambers with StopSelected, "Aco" through the parent DrainScript's ScalePoints, "Shape" and "Asset" through ShapeScript, "LineShape" through SetAllButtons and SetAllPoints, and "TextBox" through TextBoxScript. That knowledge sits inside its loop, so a per-object removal has nothing to call.

My plan has four parts. First, I introduce a small private enum with Replace, Add and Remove values. The release branch reads it from the keyboard at the moment of release and passes it into GetAllObjectsWithinBounds. Ctrl (left or right) gives Remove, otherwise Shift gives Add, otherwise Replace. Ctrl wins when both are held, so a trim is never silently turned into a grow. Reading on release and not on press lets the user press or let go of the key mid-drag, which matches how the rest of the release logic samples the final mouse position. Second, I lift the per-tag clearing out of Deselect's loop into its own method. Deselect then calls it, and the new single-object removal uses it too, so the two cannot drift apart. Third, every hit test in GetAllObjectsWithinBounds learns the Remove case. Fourth, the canvas left-click subscription stops clearing the selection while a modifier is held.

I considered passing a highlight callback into one shared "apply hit" helper for every object type. The chamber branch has an if/else on the "Aco" tag, and the line branch highlights only the points inside, so the callbacks would be awkward. It is clearer to keep each loop's existing highlight and add code untouched. I put a Remove branch in front of it that takes the object out and then skips to the next element with continue, or falls through to an else where the loop has no highlight. This leaves the Replace and Add paths doing exactly what the present lines do: highlight first, then add if absent.

The min/max corner sorting is currently repeated in four places: the drain, shape, dimension and asset blocks. The same inclusive four-comparison test appears for every object type. Since every branch now needs the same bounds, I compute minPoint and maxPoint once near the top of the method and give the test a small static helper that is inclusive on all four edges. The inner declarations have to go anyway. C# would reject a nested minPoint that shadows the outer one. The comparison semantics stay identical, with >= and <= on both axes.

Lines need care. Today every point inside the marquee gets Select(false) as the loop meets it, and the line joins Selected if any point was inside. In Remove mode, highlighting points and then removing the line would leave stray highlights on a line that was never selected. So the point highlight is skipped in Remove mode. If any point is inside, the whole line is removed, and the shared clearing calls SetAllButtons(false) and SetAllPoints(false, null) on it. I also drop the small "if markedForSelect == false" dance, which simply sets the flag to true.

Dimensions are added when any child is inside. In Remove mode the dimension object is removed on the first inside child. I break out of the child loop after the first hit in every mode. In Add or Replace, further children could only hit the Contains check, so nothing observable changes. In Remove, a second pass would find nothing left to remove. Defects and dimensions have no highlight, so for them Remove is just a list removal, and the shared clearing leaves untagged objects alone.

Deselect is still the Replace path. It runs only when the mode is Replace, so its "[n] Deselected" prompt and its squareSize check behave as before for plain drags. In Add and Remove, Selected is left as it stands. I capture Selected.Count right after the optional clear. The final prompt in Remove mode then reports "[k] Deselected" with k equal to the count before minus the count after, and it is skipped when k is zero. Replace and Add keep the existing "[n] Selected" prompt, guarded by Selected.Count > 0. In Add mode that n is the total selection, which is the useful number there.

The canvas click needs attention. Right now pencanvas.OnPenCanvasLeftClickEvent is wired straight to Deselect. That event probably fires on the very press that begins the next marquee. If so, a Shift-drag would have its selection cleared before the release ever looks at Shift. I route the subscription through a small handler that returns early when Ctrl or Shift is held and otherwise calls Deselect. The remove-then-add pair keeps exactly one registration, now of the handler, and its comment is updated. This file is the only place that subscribes, so no stale Deselect registration is left behind. A side effect is that a Shift- or Ctrl-click on the canvas no longer clears the selection in any tool once that handler is registered. That is what the task asks for. Deselect's summary, which says it is called back on a canvas click, has to say that it runs only on unmodified clicks.

Discoverability matters too. SelectionMode replaces the help hints with a single LeftMouseButton entry, "[Hold] Select Area". I add two more entries with the same sprite, "[Shift + Hold] Add To Selection" and "[Ctrl + Hold] Remove From Selection". The helper only exposes mouse and delete sprites, so the modifier names go in the text.

Here is a worked example. A and B are selected shapes, and the user Shift-drags over shape C. Under the present lines, Deselect hides A's and B's scale points and prompts "[2] Deselected". C is then highlighted and the prompt reads "[1] Selected", leaving Selected = {C}. Under the new lines, Deselect is skipped, C's ScalePoints are shown, Selected = {A, B, C}, and the prompt reads "[3] Selected". If the user instead Ctrl-drags over B, today's code ends with Selected = {B}. The new code removes B, hides B's ScalePoints through the shared clearing, leaves Selected = {A}, and prompts "[1] Deselected". Ctrl-dragging over an unselected chamber changes nothing and sends no prompt.

The edge cases hold up. A zero-size release still selects nothing, because the squareSize guard in the release branch is unchanged. Deselect's loop still skips null entries and still adjusts i after RemoveAt, because only the tag switch moves out. Selected.Remove compares with UnityEngine.Object equality on live objects, which is what Contains already relies on. DeleteSelected, the zoom branch and the public mode flags that other scripts read are untouched.

A test should pin down four things. Shift-release keeps earlier entries and adds new ones without duplicates. Ctrl-release removes only entries inside the bounds and clears their highlight. Ctrl beats Shift when both are held. A plain release still clears first and reports the same prompts as before. It should also check that a line partly inside a Ctrl marquee leaves Selected with none of its points still highlighted.

@@ -48,6 +48,15 @@
     [Header("Selected Objects")]
     public List<GameObject> Selected = new List<GameObject>(); // List to store selected objects
 
+    // How a finished marquee combines with the current selection. Replace clears it first, Add
+    // keeps it (Shift held on release), Remove takes hit objects out of it (Ctrl held on release).
+    enum MarqueeMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
 
     /// <summary>
     /// Looks up scene references once and starts in the select tool. SelectTool and the other mode
@@ -111,6 +120,8 @@
             helptext.AddHelpText(new KeyValuePair<Sprite, string>[]
         {
             new KeyValuePair<Sprite, string>(helptext.LeftMouseButton, "[Hold] Select Area"),
+            new KeyValuePair<Sprite, string>(helptext.LeftMouseButton, "[Shift + Hold] Add To Selection"),
+            new KeyValuePair<Sprite, string>(helptext.LeftMouseButton, "[Ctrl + Hold] Remove From Selection"),
         });
         }
     }
@@ -211,7 +222,8 @@
                     Vector2 a = new Vector2(squareStartPosition.x, squareStartPosition.y);
                     Vector2 b = new Vector2(squareStartPosition.x + squareSize.x, squareStartPosition.y + squareSize.y);
 
-                    GetAllObjectsWithinBounds(a, b);
+                    // The modifier is read on release, so it can be pressed or let go mid-drag.
+                    GetAllObjectsWithinBounds(a, b, ReadMarqueeMode());
                 }
                 
 
@@ -346,11 +358,87 @@
         }
     }
 
+    // Ctrl wins over Shift when both are held, so a remove drag is never widened into an add.
+    MarqueeMode ReadMarqueeMode()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return MarqueeMode.Remove;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return MarqueeMode.Add;
+        }
+
+        return MarqueeMode.Replace;
+    }
+
+    // Left clicks on the pen canvas clear the selection, except while Shift or Ctrl is held,
+    // because such a click starts a drag that should keep or trim the current selection.
+    void OnCanvasLeftClick()
+    {
+        if (ReadMarqueeMode() != MarqueeMode.Replace)
+        {
+            return;
+        }
+
+        Deselect();
+    }
+
+    // Bounds are inclusive on all four edges.
+    static bool IsWithin(Vector3 position, Vector2 minPoint, Vector2 maxPoint)
+    {
+        return position.x >= minPoint.x && position.x <= maxPoint.x &&
+               position.y >= minPoint.y && position.y <= maxPoint.y;
+    }
+
+    // Takes one object out of the selection and clears its highlight. An object that was not
+    // selected is left alone.
+    void RemoveFromSelection(GameObject target)
+    {
+        if (Selected.Remove(target))
+        {
+            ClearSelectionVisual(target);
+        }
+    }
+
     /// <summary>
-    /// Replaces the current selection with everything inside the rectangle spanned by the two
-    /// corners. Bounds are inclusive, and the corners may come in any order.
+    /// Restores the visuals of one selected object by its tag. Objects with any other tag are
+    /// left as they are.
     /// </summary>
-    void GetAllObjectsWithinBounds(Vector2 SelectMin, Vector2 SelectMax)
+    void ClearSelectionVisual(GameObject element)
+    {
+        if (element.gameObject.tag == "Chamber")
+        {
+            element.gameObject.GetComponent<ChamberProperties>().StopSelected();
+        }
+        else if (element.gameObject.tag == "Aco")
+        {
+            element.transform.parent.gameObject.GetComponent<DrainScript>().ScalePoints.SetActive(false);
+        }
+        else if (element.gameObject.tag == "Shape" || element.gameObject.tag == "Asset")
+        {
+            element.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(false);
+        }
+        else if (element.gameObject.tag == "LineShape")
+        {
+            LineDrawController lineController = element.gameObject.GetComponent<LineDrawController>();
+            lineController.SetAllButtons(false);
+            lineController.SetAllPoints(false, null);
+        }
+        else if (element.gameObject.tag == "TextBox")
+        {
+            element.gameObject.GetComponent<TextBoxScript>().ScalePoints.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies everything inside the rectangle spanned by the two corners to the selection:
+    /// Replace swaps the selection for it, Add joins it to the selection and Remove takes it out.
+    /// Bounds are inclusive, and the corners may come in any order.
+    /// </summary>
+    void GetAllObjectsWithinBounds(Vector2 SelectMin, Vector2 SelectMax, MarqueeMode mode)
     {
         pencanvas = FindFirstObjectByType<PenCanvas>();
 
@@ -358,16 +446,26 @@
 
         if (pencanvas != null)
         {
-            // Removing before adding keeps exactly one Deselect handler registered, however many
-            // times this runs.
-            pencanvas.OnPenCanvasLeftClickEvent -= Deselect;
-            pencanvas.OnPenCanvasLeftClickEvent += Deselect;
-        }
-
-        // Clears the previous selection first. Deselect only switches back to the select tool when
-        // squareSize is zero on both axes, and the caller has just set a nonzero size, so
-        // selection mode stays on here.
-        Deselect();
+            // Removing before adding keeps exactly one canvas click handler registered, however
+            // many times this runs.
+            pencanvas.OnPenCanvasLeftClickEvent -= OnCanvasLeftClick;
+            pencanvas.OnPenCanvasLeftClickEvent += OnCanvasLeftClick;
+        }
+
+        // Replace clears the previous selection first. Deselect only switches back to the select
+        // tool when squareSize is zero on both axes, and the caller has just set a nonzero size,
+        // so selection mode stays on here. Add and Remove work on the selection as it stands.
+        if (mode == MarqueeMode.Replace)
+        {
+            Deselect();
+        }
+
+        // Taken after any Replace clear, so in Remove mode the difference is what left.
+        int countBefore = Selected.Count;
+
+        // Sorting the corners to min and max lets a drag in any direction select the same items.
+        Vector2 minPoint = new Vector2(Mathf.Min(SelectMin.x, SelectMax.x), Mathf.Min(SelectMin.y, SelectMax.y));
+        Vector2 maxPoint = new Vector2(Mathf.Max(SelectMin.x, SelectMax.x), Mathf.Max(SelectMin.y, SelectMax.y));
         
         drainTools = FindFirstObjectByType<DrainageTool>();
         shapetool = FindFirstObjectByType<ShapeTool>();
@@ -379,22 +477,20 @@
 
         if (drainTools != null)
         {
-            // Sorting the corners to min and max lets a drag in any direction select the same
-            // items.
-            Vector2 minPoint = new Vector2(Mathf.Min(SelectMin.x, SelectMax.x), Mathf.Min(SelectMin.y, SelectMax.y));
-            Vector2 maxPoint = new Vector2(Mathf.Max(SelectMin.x, SelectMax.x), Mathf.Max(SelectMin.y, SelectMax.y));
-
             foreach (var element in drainTools.dotparent.GetComponentsInChildren<ChamberProperties>())
             {
                 // Skips chambers that are inactive themselves or whose parent is hidden in the
                 // hierarchy.
                 if (element.gameObject.activeSelf && drainTools.dotparent.gameObject.activeInHierarchy)
                 {
-                    Vector3 elementPosition = element.transform.position;
-
-                    if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                        elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                    {
+                    if (IsWithin(element.transform.position, minPoint, maxPoint))
+                    {
+                        // Remove mode only takes the chamber out of the selection and shows nothing.
+                        if (mode == MarqueeMode.Remove)
+                        {
+                            RemoveFromSelection(element.gameObject);
+                            continue;
+                        }
 
                         // An "Aco" chamber shows the scale points of its parent DrainScript.
                         // Deselect and DeleteSelected work on that parent for the same tag.
@@ -419,47 +515,44 @@
                 }
             }
 
-            // Defects are tested only by position, with no active check.
+            // Defects are tested only by position, with no active check, and have no highlight.
             foreach (Transform element in drainTools.DefectParent.transform)
             {
-                {
-                    Vector3 elementPosition = element.transform.position;
-
-                    if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                        elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                    {
+                if (IsWithin(element.transform.position, minPoint, maxPoint))
+                {
+                    if (mode == MarqueeMode.Remove)
+                    {
+                        RemoveFromSelection(element.gameObject);
+                    }
+                    else if (!Selected.Contains(element.gameObject))
+                    {
+                        Selected.Add(element.gameObject);
+                    }
+                }
+            }
+
+        }
+
+        if (shapetool != null)
+        {
+            foreach (Transform element in shapetool.SquareParent.transform)
+            {
+                if (shapetool.SquareParent.gameObject.activeInHierarchy)
+                {
+                    if (IsWithin(element.transform.position, minPoint, maxPoint))
+                    {
+                        if (mode == MarqueeMode.Remove)
+                        {
+                            RemoveFromSelection(element.gameObject);
+                            continue;
+                        }
+
+                        element.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(true);
 
                         if (!Selected.Contains(element.gameObject))
                         {
                             Selected.Add(element.gameObject);
                         }
-                    }
-                }
-            }
-
-        }
-
-        if (shapetool != null)
-        {
-            Vector2 minPoint = new Vector2(Mathf.Min(SelectMin.x, SelectMax.x), Mathf.Min(SelectMin.y, SelectMax.y));
-            Vector2 maxPoint = new Vector2(Mathf.Max(SelectMin.x, SelectMax.x), Mathf.Max(SelectMin.y, SelectMax.y));
-
-            foreach (Transform element in shapetool.SquareParent.transform)
-            {
-                if (shapetool.SquareParent.gameObject.activeInHierarchy)
-                {
-                    Vector3 elementPosition = element.transform.position;
-
-                    if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                        elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                    {
-
-                        element.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(true);
-
-                        if (!Selected.Contains(element.gameObject))
-                        {
-                            Selected.Add(element.gameObject);
-                        }
 
                     }
                 }
@@ -469,11 +562,13 @@
             {
                 if (shapetool.CircleParent.gameObject.activeInHierarchy)
                 {
-                    Vector3 elementPosition = element.transform.position;
-
-                    if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                        elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                    {
+                    if (IsWithin(element.transform.position, minPoint, maxPoint))
+                    {
+                        if (mode == MarqueeMode.Remove)
+                        {
+                            RemoveFromSelection(element.gameObject);
+                            continue;
+                        }
                         element.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(true);
                         if (!Selected.Contains(element.gameObject))
                         {
@@ -499,29 +594,27 @@
 
                     foreach (GameObject point in linecontroller.Points)
                     {
-                        Vector3 elementPosition = point.transform.position;
-
-                        if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                            elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                        {
-                            // enable point
-
-                            point.gameObject.GetComponent<LinePointScript>().Select(false);
-
-                            if(markedForSelect == false)
+                        if (IsWithin(point.transform.position, minPoint, maxPoint))
+                        {
+                            // enable point, except in Remove mode where the line is only taken out
+
+                            if (mode != MarqueeMode.Remove)
                             {
-                                markedForSelect = true;
+                                point.gameObject.GetComponent<LinePointScript>().Select(false);
                             }
 
-                        }
-                    }
-
-                    if (Selected.Contains(element.gameObject) == false){
-
-                        if(markedForSelect == true)
-                        {
-                            Selected.Add(element.gameObject); // Add to the list
-                        }
+                            markedForSelect = true;
+                        }
+                    }
+
+                    // Remove mode takes the whole line out, clearing all of its points.
+                    if (markedForSelect && mode == MarqueeMode.Remove)
+                    {
+                        RemoveFromSelection(element.gameObject);
+                    }
+                    else if (markedForSelect && !Selected.Contains(element.gameObject))
+                    {
+                        Selected.Add(element.gameObject); // Add to the list
                     }
                 }
 
@@ -533,11 +626,14 @@
 
                 if (shapetool.TextParent.gameObject.activeInHierarchy)
                 {
-                    Vector3 elementPosition = element.transform.position;
-
-                    if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                        elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                    {
+                    if (IsWithin(element.transform.position, minPoint, maxPoint))
+                    {
+                        if (mode == MarqueeMode.Remove)
+                        {
+                            RemoveFromSelection(element.gameObject);
+                            continue;
+                        }
+
                         element.GetComponent<TextBoxScript>().ScalePoints.SetActive(true);
 
                         if (!Selected.Contains(element.gameObject))
@@ -553,25 +649,25 @@
 
         if (DimensionTool != null)
         { 
-            Vector2 minPoint = new Vector2(Mathf.Min(SelectMin.x, SelectMax.x), Mathf.Min(SelectMin.y, SelectMax.y));
-        Vector2 maxPoint = new Vector2(Mathf.Max(SelectMin.x, SelectMax.x), Mathf.Max(SelectMin.y, SelectMax.y));
-
-        // A dimension is tested by each of its children. The dimension object itself is added when
-        // any child is inside.
+        // A dimension is tested by each of its children. The dimension object itself is added (or
+        // removed in Remove mode) when any child is inside.
         foreach (Transform dimension_element in DimensionTool.DimensionParent.transform) {
 
             foreach(Transform element in dimension_element.transform)
             {
-            Vector3 elementPosition = element.transform.position;
-
-                if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                    elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                {
-                    if (!Selected.Contains(dimension_element.gameObject))
+                if (IsWithin(element.transform.position, minPoint, maxPoint))
+                {
+                    if (mode == MarqueeMode.Remove)
+                    {
+                        RemoveFromSelection(dimension_element.gameObject);
+                    }
+                    else if (!Selected.Contains(dimension_element.gameObject))
                     {
                         Selected.Add(dimension_element.gameObject); // Add to the list
                     }
 
+                    // One inside child is enough, so the rest are not tested.
+                    break;
                 }
             }
         }
@@ -581,16 +677,16 @@
 
         if (assetTool != null)
         {
-            Vector2 minPoint = new Vector2(Mathf.Min(SelectMin.x, SelectMax.x), Mathf.Min(SelectMin.y, SelectMax.y));
-            Vector2 maxPoint = new Vector2(Mathf.Max(SelectMin.x, SelectMax.x), Mathf.Max(SelectMin.y, SelectMax.y));
-
             foreach (Transform Asset in assetTool.foliageParent.transform)
             {
-                Vector3 elementPosition = Asset.transform.position;
-
-                if (elementPosition.x >= minPoint.x && elementPosition.x <= maxPoint.x &&
-                    elementPosition.y >= minPoint.y && elementPosition.y <= maxPoint.y)
-                {
+                if (IsWithin(Asset.transform.position, minPoint, maxPoint))
+                {
+                    if (mode == MarqueeMode.Remove)
+                    {
+                        RemoveFromSelection(Asset.gameObject);
+                        continue;
+                    }
+
                     Asset.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(true);
                     if (!Selected.Contains(Asset.gameObject))
                     {
@@ -602,8 +698,18 @@
             
         }
 
-        // No count prompt when nothing was found. The help hints are still replaced.
-        if(messagePromptScript != null && Selected.Count>0)
+        // In Remove mode the prompt counts what left the selection; otherwise it counts the whole
+        // selection. No prompt when that count is zero. The help hints are still replaced.
+        if (mode == MarqueeMode.Remove)
+        {
+            int removedCount = countBefore - Selected.Count;
+
+            if (messagePromptScript != null && removedCount > 0)
+            {
+                messagePromptScript.SendPrompt("[" + removedCount + "] Deselected",true,true);
+            }
+        }
+        else if(messagePromptScript != null && Selected.Count>0)
         {
             messagePromptScript.SendPrompt("[" + Selected.Count + "] Selected",true,true);
         }
@@ -621,8 +727,8 @@
     }
 
     /// <summary>
-    /// Restores the visuals of every selected object by tag and empties the list. It is also called
-    /// back on a left click on the pen canvas.
+    /// Restores the visuals of every selected object by tag and empties the list. It also runs on a
+    /// left click on the pen canvas made without Shift or Ctrl held.
     /// </summary>
     void Deselect()
     {
@@ -637,28 +743,7 @@
 
                 if (element != null)
                 {
-                    if (element.gameObject.tag == "Chamber")
-                    {
-                        element.gameObject.GetComponent<ChamberProperties>().StopSelected();
-                    }
-                    else if (element.gameObject.tag == "Aco")
-                    {
-                        element.transform.parent.gameObject.GetComponent<DrainScript>().ScalePoints.SetActive(false);
-                    }
-                    else if (element.gameObject.tag == "Shape" || element.gameObject.tag == "Asset")
-                    {
-                        element.gameObject.GetComponent<ShapeScript>().ScalePoints.SetActive(false);
-                    }
-                    else if (element.gameObject.tag == "LineShape")
-                    {
-                        LineDrawController lineController = element.gameObject.GetComponent<LineDrawController>();
-                        lineController.SetAllButtons(false);
-                        lineController.SetAllPoints(false, null);
-                    }
-                    else if (element.gameObject.tag == "TextBox")
-                    {
-                        element.gameObject.GetComponent<TextBoxScript>().ScalePoints.SetActive(false);
-                    }
+                    ClearSelectionVisual(element);
 
                     // After RemoveAt the next entry moves down to index i, so i is stepped back to
                     // read it on the next pass.
